The menu character's idle routine after revive or setFinish misbehaves. revive leaves the old stateChar cycle running, so a second revive stacks another cycle on top of it and the animation starts changing at the wrong pace. A jump that is still pending can also fire during the walk-off. The left/right patrol adds up per-frame steps, so the character slowly drifts away from where it stopped. A death (stateChar 13) is overwritten by the next cycle step. The idle patrol should run one cycle only, always return to its starting x, and stay dead once hit.

Today the idle behaviour after the walk-off is split across two mechanisms. When Update's case -2 sees getPos.x reach 2, it sets state to 1 and stateChar to 3, then calls StartCoroutine(WaitAndDo(4)). From then on, WaitAndDo wakes every two seconds, writes the next stateChar value and steps through 4, 5, 6, 1, 2, 3 in a loop that never exits. Meanwhile Update's case 1 moves the character right by Time.deltaTime * 2 while stateChar is 1 and left by the same amount while it is 4. The coroutine owns the clock and Update owns the position, and nothing ties the two together.

That split causes three real faults. The first is duplication. revive sets state -2 and stateChar 1 but does not stop coroutines, as the comment in case -2 itself admits. A cycle that is already running keeps firing during the walk-off and changes the animation while the character walks right. When x reaches 2 again, a second WaitAndDo starts. Two independent two-second clocks now both write stateChar, so the visible sequence becomes an interleaving of two cycles. For the same reason a doJumpMenu still waiting on its one-second delay would apply its force and set state 2 after a revive, and the walk-off would be lost. setFinish avoids both problems only because it calls StopAllCoroutines.

The second fault is drift. The distance walked left is two units per second times however long stateChar 4 happens to be visible. That time is decided by when the coroutine resumes relative to the frames, not by a fixed two seconds. Suppose the frames that see stateChar 4 sum to 2.1 s and the frames that see stateChar 1 sum to 1.95 s. The character then ends 2 × (1.95 − 2.1) = −0.3 units left of where it started. Nothing ever corrects this, so over many cycles the patrol wanders off.

The third fault concerns death. setDie writes stateChar 13, and its summary promises that 13 marks the character dead, so repeat calls return false. An infinite WaitAndDo overwrites 13 with the next cycle value within two seconds. After that the character looks alive again and setDie would return true a second time.

I want one owner for the cycle. Instead of a coroutine, I keep the cycle in fields: a cycling flag, a cycleTimer for time spent in the current step, cycleNext for the stateChar to write next, and patrolAnchorX for the x where the walk-off stopped. Update advances the cycle from case 1, so position and clock come from the same frames and the same delta. Because the cycle is plain data, starting it twice simply overwrites it. There is nothing left running in the background to stack up, and stopping it is a flag.

I considered keeping WaitAndDo and just calling StopAllCoroutines in revive, which the comment in case -2 nearly suggests. That fixes the duplication but not the drift or the overwritten death, and stopping a coroutine from setDie would also kill a pending doJumpMenu for no good reason. Holding a Coroutine handle and stopping only that one would fix duplication and death, but the drift would remain, because the coroutine and Update would still disagree about time. Moving the clock into Update fixes all three together.

Position in state 1 no longer accumulates. A small patrolX(stateChar) derives x from the anchor. The walk distance is walkSpeed × cycleInterval, and walked is walkSpeed × Mathf.Min(cycleTimer, cycleInterval). In stateChar 4 it returns anchor − walked, in 5 and 6 anchor − distance, in 1 anchor − distance + walked, and otherwise the anchor. I also add the constants cycleInterval = 2 and walkSpeed = 2, the values the old coroutine and walk code used, so the patrol keeps its four-unit width and two-second steps. With an anchor of 2.03, stateChar 4 at cycleTimer 1.2 gives 2.03 − 2.4 = −0.37. stateChar 5 gives 2.03 − 4 = −1.97, and stateChar 1 with the timer clamped at 2 gives 2.03 − 4 + 4 = 2.03, exactly back at the start no matter how the frames fell.

stepCycle adds delta to cycleTimer. When the timer reaches cycleInterval it subtracts cycleInterval rather than zeroing, so the leftover carries into the next step and the walk continues smoothly across a step boundary. It then writes cycleNext through applyCycleState and advances cycleNext with the same 6-to-1 wrap as before. It takes at most one step per frame, as the coroutine effectively did. After a long hitch the remaining excess takes the next step on the following frame, and Mathf.Min keeps the position inside the patrol while that happens. applyCycleState keeps the tipe 6 behaviour: x scale 1 when it writes 1 and −1 when it writes 4.

Case -2 now calls beginCycle(getPos.x) instead of starting the coroutine. The first step after two seconds is still stateChar 4, so the visible order does not change. The anchor is the actual x where the walk-off stopped, which can sit slightly past 2. I do not snap it, because the present code does not move the character there either.

Case 1 gets a new first branch for when cycling is true. It steps the cycle, then reads stateChar back from the Animator, since stepCycle may just have changed it, and places the character with patrolX. The old dead-reckoning branches for stateChar 1 and 4 stay as the else path. If state 1 is ever entered through setState without a cycle, it still walks as before. The local stateChar read at the top of Update is left alone, so anything later in the frame sees the value from the start of the frame. That matches how the coroutine's writes were previously seen only on the next frame.

revive and setFinish now share one private walkOff. It sets stillPlaying false, state −2 and stateChar 1, calls StopAllCoroutines and ends the cycle. For setFinish nothing changes that a caller would notice. For revive, the difference is that a pending jump or a running cycle no longer survives it, which is the point. setDie calls endCycle right after writing 13, so nothing writes over a dead character, and repeat calls keep returning false as documented. Awake clears cycling explicitly next to the other initial values.

The header comment claims WaitAndDo cycles stateChar, and the case -2 comment describes revive leaving coroutines running. Both become false, so I rewrite them to describe the Update-driven patrol. The WaitAndDo summary goes away along with the coroutine and is replaced by summaries on the new private methods.

Callers keep what they rely on. AddingBox still calls setState(0), and the walk-in and jump path in cases 0 and 4 and in doJumpMenu is untouched. The jump test still sees x near 0 and stateChar 10 with upward velocity. CollisionBawah still gets true from the first setDie and false afterwards, and now that stays true even during the patrol.

A test should pin three things. First, calling revive twice and letting the walk-off finish gives exactly one stateChar change every two seconds, in the order 4, 5, 6, 1, 2, 3. Second, after several full cycles, x at the start of each stateChar 2 step equals the anchor, within floating-point error, even with an uneven delta sequence. Third, after setDie during the patrol, stateChar stays 13 for longer than cycleInterval and a second setDie returns false.

@@ -3,8 +3,8 @@
  * object along x by hand, with the state field choosing the behaviour. In state 0 it walks in from
  * x = -4 to 0, and doJumpMenu then makes it jump. FixedUpdate detects liftoff, sets state 4 and
  * asks the AddingBox on the main camera for a box. When a flattened animation plays, state 5
- * starts the lose zoom. revive and setFinish walk it right until x reaches 2, then WaitAndDo
- * cycles stateChar every two seconds.
+ * starts the lose zoom. revive and setFinish walk it right until x reaches 2, then Update steps
+ * stateChar every two seconds while the character patrols between that x and 4 units left of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,38 @@
 
 	// True while the walk is inside a footstep window, so each step sounds once.
 	private bool diLangkah;
+
+	/// <summary>
+	/// Seconds each step of the idle cycle lasts.
+	/// </summary>
+	private const float cycleInterval = 2f;
+
+	/// <summary>
+	/// Speed along x while patrolling, in units per second.
+	/// </summary>
+	private const float walkSpeed = 2f;
+
+	/// <summary>
+	/// True while the idle cycle in state 1 is running. The cycle lives in these fields, so
+	/// starting it again replaces it instead of running a second one beside it.
+	/// </summary>
+	private bool cycling;
+
+	/// <summary>
+	/// Time spent in the current step of the idle cycle.
+	/// </summary>
+	private float cycleTimer;
+
+	/// <summary>
+	/// stateChar value the cycle writes when cycleTimer next reaches cycleInterval.
+	/// </summary>
+	private int cycleNext;
+
+	/// <summary>
+	/// x where the walk-off stopped. The patrol walks left from here and back again, and every
+	/// position in the cycle is measured from it, so the character does not drift.
+	/// </summary>
+	private float patrolAnchorX;
 	
 	private void Awake() {
 		state = -1;
@@ -46,6 +78,8 @@
 		stillPlaying = true;
 
 		notShow = false;
+
+		cycling = false;
 	}
 	
 	// Use this for initialization
@@ -61,16 +95,23 @@
 	}
 	
 	public void revive() {
-		stillPlaying = false;
-		state = -2;
-		GetComponent<Animator>().SetInteger("stateChar", 1);
+		walkOff();
 	}
 	
 	public void setFinish() {
+		walkOff();
+	}
+	
+	/// <summary>
+	/// Shared by revive and setFinish: stops any pending jump and the idle cycle, then walks the
+	/// character right in state -2.
+	/// </summary>
+	private void walkOff() {
 		stillPlaying = false;
 		state = -2;
 		GetComponent<Animator>().SetInteger("stateChar", 1);
 		StopAllCoroutines();
+		endCycle();
 	}
 	
 	public int getState() {
@@ -112,9 +153,9 @@
 			{
 				state = 1;
 				GetComponent<Animator>().SetInteger("stateChar", 3);
-				// The cycle starts at stateChar 4. revive leaves earlier coroutines running, while
-				// setFinish stops them all.
-				StartCoroutine(WaitAndDo(4));
+				// The cycle starts at stateChar 4 and patrols from this x. revive and setFinish
+				// both end any earlier cycle, so only this one runs.
+				beginCycle(getPos.x);
 			}
 			break;
 		case 0:
@@ -142,7 +183,15 @@
 		}
 			break;
 		case 1:
-		if (stateChar == 1)
+		if (cycling)
+		{
+			// Position comes from patrolAnchorX and the time spent in the current step, not from
+			// adding up frame deltas, so walking left and back always ends where it started.
+			stepCycle(Time.deltaTime);
+			getPos.x = patrolX(GetComponent<Animator>().GetInteger("stateChar"));
+			GetComponent<Transform>().position = getPos;
+		}
+		else if (stateChar == 1)
 		{
 			getPos.x = getPos.x + Time.deltaTime * 2;
 			GetComponent<Transform>().position = getPos;
@@ -245,38 +294,91 @@
 	}
 	
 	/// <summary>
-	/// Every two seconds sets stateChar to nextState, stepping 4, 5, 6, 1, 2, 3, 4 … with 6
-	/// wrapping to 1, and never exits. For tipe 6 it also faces x scale 1 on state 1 and -1 on
+	/// Starts the idle cycle at anchorX. After cycleInterval it sets stateChar 4, then steps
+	/// 4, 5, 6, 1, 2, 3, 4 … with 6 wrapping to 1. A cycle already running is replaced.
+	/// </summary>
+	private void beginCycle(float anchorX)
+	{
+		patrolAnchorX = anchorX;
+		cycleTimer = 0;
+		cycleNext = 4;
+		cycling = true;
+	}
+	
+	/// <summary>
+	/// Ends the idle cycle and leaves stateChar as it is.
+	/// </summary>
+	private void endCycle()
+	{
+		cycling = false;
+		cycleTimer = 0;
+	}
+	
+	/// <summary>
+	/// Advances the cycle clock by delta and takes at most one step per call. Time beyond
+	/// cycleInterval carries into the next step; after a long frame the next step follows on
+	/// the following call.
+	/// </summary>
+	private void stepCycle(float delta)
+	{
+		cycleTimer += delta;
+		if (cycleTimer >= cycleInterval)
+		{
+			cycleTimer -= cycleInterval;
+			applyCycleState(cycleNext);
+			
+			if (cycleNext == 6)
+			{
+				cycleNext = 1;
+			}
+			else
+			{
+				cycleNext = cycleNext + 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets stateChar to nextState. For tipe 6 it also faces x scale 1 on state 1 and -1 on
 	/// state 4.
 	/// </summary>
-	IEnumerator WaitAndDo(int nextState)
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(2);
-			
-			GetComponent<Animator>().SetInteger("stateChar", nextState);
-			
-			if (tipe == 6)
-			{
-				if (nextState == 1)
-				{
-					transform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				else if (nextState == 4)
-				{
-					transform.localScale = new Vector3(-1f, 1f, 1f);
-				}
-			}
-			
-			if (nextState == 6)
-			{
-				nextState = 1;
-			}
-			else
-			{
-				nextState = nextState + 1;
-			}
+	private void applyCycleState(int nextState)
+	{
+		GetComponent<Animator>().SetInteger("stateChar", nextState);
+		
+		if (tipe == 6)
+		{
+			if (nextState == 1)
+			{
+				transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+			else if (nextState == 4)
+			{
+				transform.localScale = new Vector3(-1f, 1f, 1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// x for the given stateChar in the current step: walking left during 4, standing at the
+	/// far end during 5 and 6, walking back during 1, and at the anchor otherwise.
+	/// </summary>
+	private float patrolX(int stateChar)
+	{
+		float distance = walkSpeed * cycleInterval;
+		float walked = walkSpeed * Mathf.Min(cycleTimer, cycleInterval);
+		
+		switch (stateChar)
+		{
+		case 4:
+			return patrolAnchorX - walked;
+		case 5:
+		case 6:
+			return patrolAnchorX - distance;
+		case 1:
+			return patrolAnchorX - distance + walked;
+		default:
+			return patrolAnchorX;
 		}
 	}
 	
@@ -296,6 +398,8 @@
 		if (stateChar != 13)
 		{
 			GetComponent<Animator>().SetInteger("stateChar", 13);
+			// Stop the idle cycle so it does not overwrite stateChar 13.
+			endCycle();
 			manager.State = 3;
 			manager.playSFX(2);
 
